Dragging out of an open combo list scrolls it at one fixed pace of one item at a time, however far the pointer is from the list and however long the button is held. In a long list that makes reaching a distant item tedious. The scroll should go faster the farther the pointer is beyond the list's top or bottom edge, and should also pick up when the drag is held there, up to a sensible limit. Just past the edge it should start at today's pace. The scroll must also end when the list closes during a drag.

The drag scroll in the list popup rests on two pieces of shared state, `m_HackPopup` and `m_HackScroll`. The second holds only a direction: -1 for up, 1 for down, 0 for stopped. `HackTimer_Tick` passes that value straight to `MoveSelection`, which hands it to `MoveItemBy`, so every tick moves the selection by exactly one item. The comment there puts the rate at about 12 ticks a second.

The information needed for a better pace is already at hand and gets thrown away. `OnMouseMove` compares `e.Y` with `rectBounds.Top` and `rectBounds.Bottom`, and then keeps only which side the pointer is on. A pointer resting on the edge and one 200 pixels below it both produce 1.

Take a list whose `rectBounds.Bottom` is 300. With `e.Y` at 300 the present code stores 1, and with `e.Y` at 350 it stores 1 as well. To get 300 items down the user waits for 300 ticks in either case, roughly 25 seconds of holding the button, and nothing the hand does shortens that.

I want the number of items per tick to grow with the distance. One item is the base, and every full 24 pixels beyond the edge adds another. At `e.Y` 300 the distance is 0 and the first tick moves one item, as it does now. At 350 the distance is 50, so the first tick moves 1 + 50 / 24 = 3 items, since the division is an integer one.

Distance alone is not enough, because a tall list probably often ends close to the edge of the screen, and there the pointer has nowhere farther to go. A long list is the very one that needs the speed. So I also count the ticks spent scrolling one way and add an item for every 15 of them, a little over a second of holding. At distance 0 the first 15 ticks move one item each and the sixteenth moves two.

The sum needs a ceiling, or a long hold would turn the list into a blur. I cap it at six items per tick, which is reached at once from 120 pixels away, or after 75 ticks with the pointer resting on the edge. Six at about 12 ticks a second takes the 300-item walk from 300 ticks to about 50, and the rows can still be followed to some degree.

The hold bonus must not take away fine control. If someone pulls far out, scrolls for a few seconds and then eases back towards the list, they are asking for a slower pace, and a bonus earned earlier would defy that. So the tick count restarts when the direction changes, when scrolling stops, and when the pointer comes back into a nearer 24-pixel band. I compare bands and not raw pixels, so that a one-pixel tremor within a band does not wipe out the bonus.

The obvious alternative is to change the timer's interval with the distance. I prefer to leave the interval alone: one timer serves all list popups, so a changed interval would have to be restored on every way out of a drag, and very short intervals are unreliable with a Windows Forms timer anyway. Several steps within a steady tick give the same speed with no setting to put back.

Another route is to pass a larger number to `MoveItemBy`, whose parameter is named `direction` on our side. The tick only ever passes it 1 or -1, and I have no assurance of how it treats 5 near the end of a list. Calling `MoveSelection` once per item keeps the argument as it is today. The loop gives up when the selection becomes null or does not change, so the last row is not asked for the same move six times over.

The second weakness is how the scroll ends. `OnMouseUp` clears `m_HackPopup` and stops the timer, but `ReleaseHost` only clears the highlight and calls the base. `ReleaseHost` probably runs when the popup hides, and a popup hidden in the middle of a drag may well never receive its mouse up. The static field then keeps the popup referenced and the timer keeps moving the selection of a closed list. At six items a tick that is worse than at one, so it belongs to the same piece of work. `ReleaseHost` should end the scroll, but only if this popup is the one being scrolled, since the state is shared. The stepping loop checks the same thing, so a popup closed by its own selection change does not finish the remaining steps.

With four related fields where there were two, I do not want `MouseCaptureView` assigning them one by one. Starting, stopping and updating each become a small static method on `InputPopup`, and the mouse handlers call those. The nested class can reach private members of the outer one, so nothing has to become more visible. `MoveSelection` keeps its signature and its meaning of a single move, in case other code relies on it.

The check on `LastInputTime` in `OnMouseMove` stays: a move within 150 ms of that time stops the scroll and returns. That stop now restarts the hold count as well. One thing still has to be checked: if `MoveItemBy` itself refreshes `LastInputTime`, then moving the mouse during a scroll interrupts it and the bonus starts over. The direction would already be interrupted in that case today, so I leave the rule alone and do not loosen it here.

Horizontal drags keep their outcome. While `e.Y` lies between the top and the bottom the scroll stops, and if the point is outside `rectBounds` the selection and the highlight are cleared, as they are now. Hovering an option during the drag also stops the scroll and picks that option.

A test should pin the pace as a table of distance and elapsed ticks: 0 and 0 give 1, 23 and 0 give 1, 24 and 0 give 2, 50 and 0 give 3, 0 and 15 give 2, and 500 with any count gives 6. Beyond that it should cover a reversal restarting the count, a return to a nearer band doing the same, a selection near the last item staying put once it gets there, and a popup hidden during a drag leaving the timer stopped with no popup held.

@@ -1313,11 +1313,20 @@
 	// auto scroll
 	private static System.Windows.Forms.Timer m_HackTimer;
 	/// <summary>
-	/// Static state shared by all list popups: the popup being drag-scrolled and the scroll
-	/// direction (-1 up, 1 down, 0 stopped). MouseCaptureView writes both and the timer reads them.
+	/// Static state shared by all list popups: the popup being drag-scrolled, the scroll direction
+	/// (-1 up, 1 down, 0 stopped), the pointer's distance beyond the list edge in pixels, and the
+	/// ticks already spent scrolling that way. Only the auto-scroll methods below write it.
 	/// </summary>
 	private static InputPopup m_HackPopup;
 	private static int m_HackScroll;
+	private static int m_HackDistance;
+	private static int m_HackTicks;
+
+	// Auto-scroll speed, in items per tick. It starts at one item, and each full distance band and
+	// each full run of ticks adds one more, up to the maximum.
+	private const int AutoScrollPixelsPerStep = 24;
+	private const int AutoScrollTicksPerStep = 15;
+	private const int AutoScrollMaxSteps = 6;
 
 	#region Timer
 	static InputPopup()
@@ -1330,13 +1339,52 @@
 
 	private static void HackTimer_Tick(object sender, EventArgs e)
 	{
-		// Example: with m_HackScroll at 1, the selection moves one item down on each tick, about
-		// 12 times a second.
+		// Ticks come about 12 times a second. Example: with m_HackScroll at 1 and the pointer 50
+		// pixels below the list, the first tick moves the selection 1 + 50 / 24 = 3 items down.
 		InputPopup popup = m_HackPopup;
 		if (popup != null && m_HackScroll != 0)
 		{
-			popup.MoveSelection(m_HackScroll);
-		}
+			int steps = GetAutoScrollSteps(m_HackDistance, m_HackTicks);
+			m_HackTicks++;
+			popup.MoveSelectionSteps(m_HackScroll, steps);
+		}
+	}
+
+	private static int GetAutoScrollSteps(int distance, int ticks)
+	{
+		// The tick count lets a drag speed up even when the screen edge leaves no room to move the
+		// pointer farther away from the list.
+		int steps = 1 + distance / AutoScrollPixelsPerStep + ticks / AutoScrollTicksPerStep;
+		return Math.Min(steps, AutoScrollMaxSteps);
+	}
+
+	private static void StartAutoScroll(InputPopup popup)
+	{
+		// The timer runs from here on, but nothing moves until a direction is set.
+		SetAutoScroll(0, 0);
+		m_HackPopup = popup;
+		m_HackTimer.Start();
+	}
+
+	private static void StopAutoScroll()
+	{
+		SetAutoScroll(0, 0);
+		m_HackPopup = null;
+		m_HackTimer.Stop();
+	}
+
+	private static void SetAutoScroll(int direction, int distance)
+	{
+		// A new direction, or a return to a nearer distance band, asks for a slower pace, so the
+		// speed gained by holding is given up.
+		if (direction != m_HackScroll
+			|| distance / AutoScrollPixelsPerStep < m_HackDistance / AutoScrollPixelsPerStep)
+		{
+			m_HackTicks = 0;
+		}
+
+		m_HackScroll = direction;
+		m_HackDistance = distance;
 	}
 	#endregion
 
@@ -1385,6 +1433,20 @@
 		if (item != null)
 		{
 			m_selectedItem = m_popupElement.MoveItemBy(item, direction);
+		}
+	}
+
+	private void MoveSelectionSteps(int direction, int steps)
+	{
+		// Moves item by item. It ends early when the selection is lost or no longer changes, or
+		// when a move has closed this popup and so stopped the auto-scroll.
+		for (int i = 0; i < steps && m_HackPopup == this; i++)
+		{
+			ComboOptionElement previous = m_selectedItem;
+			MoveSelection(direction);
+
+			if (m_selectedItem == null || m_selectedItem == previous)
+				break;
 		}
 	}
 
@@ -1539,6 +1601,10 @@
 	
 	protected override void ReleaseHost()
 	{
+		// A popup hidden during a drag may never see the mouse up, so its auto-scroll ends here.
+		if (m_HackPopup == this)
+			StopAutoScroll();
+
 		// The highlight is cleared before tooltips resume.
 		m_popupElement.HighlightedItem = null;
 		base.ReleaseHost();
@@ -1630,9 +1696,7 @@
 					m_popup.SelectedItem = button.OptionElement;
 					this.CapturedElement = m_popup.ScrollPanel;
 
-					InputPopup.m_HackScroll = 0;
-					InputPopup.m_HackPopup = m_popup;
-					InputPopup.m_HackTimer.Start();
+					InputPopup.StartAutoScroll(m_popup);
 				}
 			}
 		}
@@ -1646,8 +1710,7 @@
 				// element.
 				if (m_HackScrollCapture)
 				{
-					InputPopup.m_HackPopup = null;
-					InputPopup.m_HackTimer.Stop();
+					InputPopup.StopAutoScroll();
 
 					if (m_popup.SelectedItem != null && !(this.HoveredElement is OptionButton))
 					{
@@ -1679,7 +1742,7 @@
 				// LastInputTime stop auto-scroll and change no highlight.
 				if (DateTime.UtcNow.Ticks - comboBox.LastInputTime < 1500000L)
 				{
-					InputPopup.m_HackScroll = 0;
+					InputPopup.SetAutoScroll(0, 0);
 					return;
 				}
 
@@ -1687,7 +1750,7 @@
 				{
 					if (m_HackScrollCapture)
 					{
-						InputPopup.m_HackScroll = 0;
+						InputPopup.SetAutoScroll(0, 0);
 						m_popup.SelectedItem = button.OptionElement;
 					}
 					
@@ -1702,16 +1765,16 @@
 					
 					if (e.Y <= rectBounds.Top)
 					{
-						InputPopup.m_HackScroll = -1;
+						InputPopup.SetAutoScroll(-1, rectBounds.Top - e.Y);
 						return;
 					}
 					if (e.Y >= rectBounds.Bottom)
 					{
-						InputPopup.m_HackScroll = 1;
+						InputPopup.SetAutoScroll(1, e.Y - rectBounds.Bottom);
 						return;
 					}
 
-					InputPopup.m_HackScroll = 0;
+					InputPopup.SetAutoScroll(0, 0);
 					if (!rectBounds.Contains(e.X, e.Y))
 					{
 						m_popup.SelectedItem = null;
